When a user reads a server type and then picks a different data source, the server type that goes with the new source is left as it was. For Blast, DB2_LUW, Entrez and HMMER the object can then turn into an empty string, so the choice is silently lost. Picking one of these sources should leave a usable server type selected, and the user can still change it afterwards. A server type already chosen for that source must survive, and reading a server type from text must give the same result as today.

The class holds a pair: DataSource, and one sub-property that belongs to it. Today DataSource is a plain auto-property, so assigning it stores the value and does nothing else. Its own summary admits the consequence: if it changes without the paired sub-property being updated, ToString can return String.Empty for Blast, DB2_LUW, Entrez and HMMER, because their nested switches find no listed value. The class summary explains why that is easy to reach: the constructor assigns exactly one sub-property, and every other one keeps its type's default value.

DataSource carries a display name, a category and PropertyChange(true), so it is probably edited in a property grid, where a person changes one row at a time. Asking that person to keep two properties in step is unreasonable, and an empty string gives no hint of what is missing. The rule that both must be set together belongs inside the class, since the class already knows which sub-property goes with which source.

Take an object built from "ORACLE" whose DataSource is then set to DataSourceEnum.Blast. Under the present lines ServerTypeBlast still holds the default of its enum. If that default is not one of the listed values, ToString reaches the final return and gives "". With the new setter, the empty text is noticed at once, ServerTypeBlast becomes Blast_BLASTN, and ToString should then give "BLASTN". That assumes the default is unlisted, which the present summary allows for but which depends on enum definitions that still have to be checked.

If an enum happens to start at a listed member, the text is not empty and my code leaves the value alone. That is why I test the text and not the number. Comparing the sub-property with 0 looks simpler, but it would treat a legitimately chosen member with value 0 as missing and overwrite it. Enum.IsDefined is no better, because an enum may define a member that ToString does not list, and such a member still gives an empty string. Asking ToString itself keeps one definition of what counts as a usable server type.

The other option is to assign the first server type on every change of DataSource. That would throw away a choice the user already made. Suppose ServerTypeHMMER is HMMER_SEARCH, the user looks at Entrez, and then returns to HMMER. Under the new lines the return to HMMER finds text already there, "SEARCH", and keeps it. An unconditional reset would turn it into HMMER_PFAM. The visit to Entrez selects Entrez_NUCLEOTIDE only if no listed Entrez value is present.

The constructor goes through the same setter, so order matters there. As long as it assigns the sub-property first and DataSource second, the setter finds a value in place and keeps it. If it were the other way round, the result would still end up right, because the later assignment wins, but the setter would first select something for nothing. I state the order in the constructor's summary so that a future case follows it. It is worth reading through the branches once to confirm that each one does.

For the selected values I take Blast_BLASTN, DB2slashUDB, Entrez_NUCLEOTIDE and HMMER_PFAM. DB2_LUW has one handled value, so there is no real choice. For the others any listed member would do, and these are only starting points that the user can change in the server type row. Sources outside these four have no case in the new method, so their sub-properties are never touched by it.

Some sources still give an empty string, and that is deliberate. Excel, OLE_DB, Table_Structured, Web_services, XML_DataSource and 0 have no text in ToString, so there is nothing sensible to select for them. Undefined carries free text, and inventing some would be wrong. It is also still possible to set a sub-property to an unlisted value after DataSource. The final return in ToString therefore stays as the fallback, and its comment has to say that this is now the way a multi-type source gets there.

Callers can notice one thing: setting DataSource to one of the four sources may now also set the paired sub-property. Code that sets DataSource and then its own sub-property ends with its own value, and so does code that sets a listed sub-property first. Three other comments become misleading: the file header, which says both must be set together, the class summary about default values, and the DataSource summary itself. They need to describe the new behaviour.

A test should build from "ORACLE", set DataSource to each of the four sources in turn, and require a non-empty string that the constructor reads back to the same DataSource. It should also start from "SEARCH", move to Entrez and back to HMMER, and expect "SEARCH". Finally, every recognised text should still come back unchanged from a fresh object, in particular the ones that are not the starting value, such as "TBLASTX", "OMIM" and "PUBMED", since those are what a careless setter would overwrite.

@@ -2,9 +2,10 @@
  * Turns a server-type string into a pair of values: a DataSource value, plus one source-specific
  * enum property (or raw text) that goes with it. ToString turns that pair back into the same
  * string. The constructor picks the pair by matching the trimmed, upper-cased input. ToString
- * branches on DataSource first and then on the paired sub-property, so both must be set together
- * for the text to round-trip. PropertyFilter uses the same DataSource so that, for any value, at
- * most one of the many properties labelled "Server type" is kept.
+ * branches on DataSource first and then on the paired sub-property, so setting DataSource also
+ * selects a server type for the multi-type sources when none is in place yet. PropertyFilter uses
+ * the same DataSource so that, for any value, at most one of the many properties labelled
+ * "Server type" is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -15,20 +16,31 @@
 {
     /// <summary>
     /// Only the sub-property paired with the current DataSource carries meaning. The constructor
-    /// assigns exactly one of them, and every other one keeps its type's default value.
+    /// assigns exactly one of them. Every other one keeps its type's default value until it is set
+    /// directly or DataSource is switched to a source that needs a server type selected.
     /// </summary>
     class ServerType : BaseObjectProperties
     {
         /// <summary>
-        /// PropertyFilter and ToString both branch on this value. If it changes without the paired
-        /// sub-property being updated, ToString can return String.Empty for Blast, DB2_LUW, Entrez
-        /// and HMMER, because their nested switches then find no listed value.
+        /// PropertyFilter and ToString both branch on this value. Setting it to Blast, DB2_LUW,
+        /// Entrez or HMMER also selects a server type for that source, unless the paired
+        /// sub-property already holds one that ToString can write.
         /// </summary>
         [GlobalizedName("Data source")]
         [GlobalizedCategory(" General")]
         [PropertyOrder(6)]
         [PropertyChange(true)]
-        public DataSourceEnum DataSource { get; set; }
+        public DataSourceEnum DataSource
+        {
+            get { return this.dataSource; }
+            set
+            {
+                this.dataSource = value;
+                this.SelectServerType();
+            }
+        }
+
+        private DataSourceEnum dataSource;
 
         /// <summary>
         /// Ordered 7, while every source-specific property below uses order 9. They all share this
@@ -133,7 +145,8 @@
         /// <summary>
         /// Matching ignores case and surrounding whitespace. For example, " db2/zos " becomes
         /// "DB2/ZOS", which sets ServerTypeDB2ZOS and DataSource DB2_ZOS. Each call assigns
-        /// DataSource and exactly one sub-property.
+        /// DataSource and exactly one sub-property. The sub-property is assigned first, so that
+        /// setting DataSource finds a server type in place and keeps it.
         /// </summary>
         public ServerType(string serverType)
         {
@@ -342,6 +355,39 @@
         }//PropertyFilter
 
         /// <summary>
+        /// Selects a starting server type for the current DataSource when its sub-property holds
+        /// no value that ToString can write. A server type chosen earlier for the same source is
+        /// kept. Sources not listed here have nothing to select.
+        /// </summary>
+        private void SelectServerType()
+        {
+            // ToString decides what counts as a usable server type, so the two cannot disagree.
+            if (this.ToString() != String.Empty)
+            {
+                return;
+            }
+
+            switch (this.DataSource)
+            {
+                case DataSourceEnum.Blast:
+                    this.ServerTypeBlast = ServerTypeBlastEnum.Blast_BLASTN;
+                    break;
+
+                case DataSourceEnum.DB2_LUW:
+                    this.ServerTypeDB2UDB = ServerTypeDB2UDBEnum.DB2slashUDB;
+                    break;
+
+                case DataSourceEnum.Entrez:
+                    this.ServerTypeEntrez = ServerTypeEntrezEnum.Entrez_NUCLEOTIDE;
+                    break;
+
+                case DataSourceEnum.HMMER:
+                    this.ServerTypeHMMER = ServerTypeHMMEREnum.HMMER_PFAM;
+                    break;
+            }// switch
+        }// SelectServerType
+
+        /// <summary>
         /// Produces text the constructor accepts, so new ServerType(x.ToString()) gives the same
         /// DataSource and sub-property for every recognised source. For Undefined it returns the
         /// stored text, which came from the constructor's default case and therefore lands there
@@ -453,7 +499,8 @@
 
             // Reached for any DataSource value without a case above (for example Excel, OLE_DB,
             // Table_Structured, Web_services, XML_DataSource or 0), and for multi-type sources
-            // whose sub-property matched nothing.
+            // whose sub-property was given an unlisted value after DataSource was set.
+            // SelectServerType relies on this empty result to see that a server type is missing.
             return String.Empty;
         }// ToString
 
